The network client can tear down a healthy connection because of an old one. Receive, send and receive-thread failure paths close whatever socket the client currently holds, not the socket they belong to. They also stop the receive service thread. After a reconnect, a late callback from the previous socket, such as a send completing against a disposed socket, can therefore close the new connection. Transmit has the same problem if the socket is swapped while it is using it. Failures should only affect the connection they came from, and a fresh connection must survive leftovers from the old one.

Each failure path in this client ends the same way. ReceiveThread calls Close() when Receive returns zero bytes. ReceiveCallback calls Close() when EndReceive returns zero or anything in the callback throws. SendCallback calls Close() when EndSend throws. Transmit calls Close() when the socket is not connected or BeginSend throws. Close() knows nothing about which socket failed. It marks the client NotConnected, clears m_bServiceByteStream through StopDataServiceThread, shuts down and closes m_Socket, and sets m_Socket to null.

That is fine while there is only ever one socket. Reconnect and the outside Connect path, which the management connection uses, replace it over time. Reconnect calls Close(), which disposes socket A, and then Connect creates socket B and stores it in m_Socket. Operations that were already in flight on A still complete afterwards on the thread pool. Take a BeginSend issued on A just before the reconnect. Its SendCallback runs, EndSend on the disposed A throws ObjectDisposedException, bSent becomes false, and the finally calls Close(). By then m_Socket is B. B is shut down, m_Socket goes null, and the service thread that Connect just started for B is told to stop. The new connection is dead, and nothing reports why.

ConnectCallback already knows about this hazard. It only closes when its WorkSocket equals m_Socket, and its comment says so. The other callbacks never got the same treatment, so the fix is to give all of them the same rule. A failure closes the socket it came from. The client as a whole, meaning status, service thread and m_Socket, is only torn down when that socket is still the current one.

I want that rule in one private helper that takes the failing socket. Under a lock it compares the socket with m_Socket. If they match it calls Close(), exactly as today. If they do not match, it closes just that stale socket and swallows any exception, the same way Close() does. The stale socket is still closed because of ReceiveThread. After a zero-byte Receive, Socket.Connected is not guaranteed to turn false by itself. The loop condition, state.WorkSocket.Connected, depends on that socket actually being closed, or the thread would spin on Receive. Closing an already-closed socket is harmless, so the stale branch costs nothing in the common case where Reconnect has already disposed it.

The comparison has to be atomic with the close, or a Connect could slip between the check and Close(). I add a plain object m_SocketLock. Close() takes it around its whole body. The helper takes it around the comparison and the Close() call, which is safe because Monitor is re-entrant. Connect takes it around the assignment of the new socket to m_Socket. I use this lock rather than m_ConnectLock for two reasons. Connect holds m_ConnectLock for up to the 500 ms connect wait and calls Close() while holding it, and I do not want callbacks queuing behind that or a second lock order to reason about. The only ordering the new code creates is m_ConnectLock then m_SocketLock, and nothing takes them the other way round. Connect now builds the socket in a local, sets NoDelay, and publishes it under the lock. The StateObject is built from that same local, so its WorkSocket is the socket Connect started.

ReceiveCallback currently reads the state and the handler inside the try, so the finally cannot see which socket failed. I move the retrieval ahead of the try and use an `as` cast. The finally and the zero-byte branch then pass the handler to the helper. Nothing else in the receive logic changes: the same buffer copy, the same Add to m_ByteStream, and the same BeginReceive to continue the chain. If the handler is not connected, the chain still ends quietly without closing anything. SendCallback gets the same treatment. The socket comes from ar.AsyncState before the try, and the failure path passes it to the helper. Transmit already hands m_Socket as the AsyncState, so that is the socket being checked.

Transmit itself reads m_Socket several times: the null check, Connected, BeginSend and the AsyncState argument. A callback that closes the client between those reads sets m_Socket to null. The next read then throws NullReferenceException, the catch turns it into a Close(), and a socket that has meanwhile been replaced could be hit. I take one local copy at the top and use it throughout. Its failure paths go through the helper, so a Transmit racing with a reconnect closes only the socket it actually tried to use.

Here are two examples with the new lines. In the stale send, SendCallback gets A, the helper sees A != B, closes A again (a no-op), and returns. Connected stays Connected, m_Socket stays B, and the service loop keeps draining m_ByteStream. In the ordinary case, the server drops the current connection and ReceiveCallback reads zero bytes from B. The helper sees B == m_Socket and calls Close(). The result is identical to today: NotConnected, service thread stopped, m_Socket null, and Transmit returning false until NavigationSensorHub or Reconnect connects again.

A null handler needs a moment's thought, though it cannot reach the helper from ReceiveCallback even if the state was missing, because nothing in the try then runs or throws. If m_Socket is also null, the helper calls Close() on an already-closed client, which does nothing new. If m_Socket is not null, a null handler cannot be the current socket, so nothing is closed. Today's code would not close it either, and a callback with no socket has no business closing anyone's connection.

ConnectCallback keeps its own check and its comment, since it already implements this rule for the timeout case. I am also not changing how Connect treats a non-null but disconnected m_Socket, or how m_Connected is set. Those are separate questions from which socket a failure belongs to. Public behaviour stays the same: Close() still returns true and can be called repeatedly, IsOpen and Connected report the same states, and Transmit still returns whether a send was started.

A test should pin down four things. First, after Reconnect, a send completion failing on the previous socket leaves the client Connected and still delivering received data to subscribers. Second, a zero-byte receive on a replaced socket in high-priority mode ends that ReceiveThread without touching the new socket. Third, a zero-byte receive or send failure on the current socket still closes the client and stops the service thread exactly as before. Fourth, Transmit racing with Close does not throw and reports false once the socket is gone.

@@ -55,6 +55,11 @@
     private ConnectionStatus m_Connected;
     private Ixmebex.Communication.Connected m_ConnectedEvent;
     private Socket m_Socket;
+    /// <summary>
+    /// Guards m_Socket so that a failing callback can compare its own socket against the current
+    /// one and close the client without a reconnect slipping in between.
+    /// </summary>
+    private readonly object m_SocketLock = new object();
 
     private LevelledReaderWriterLockSlim m_ConnectLock = new LevelledReaderWriterLockSlim(6.0, "m_ConnectLock");
 
@@ -163,11 +168,17 @@
                 // drained as soon as receiving begins.
                 StartDataServiceThread();
 
-                m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // NoDelay disables Nagle coalescing, so small messages go out immediately.
-                m_Socket.NoDelay = true;
-
-                StateObject state = new StateObject(m_Socket);
+                socket.NoDelay = true;
+                // Published under m_SocketLock so that callbacks of an older socket see either the
+                // old value or this one when deciding whether to close the client.
+                lock (m_SocketLock)
+                {
+                    m_Socket = socket;
+                }
+
+                StateObject state = new StateObject(socket);
                 if (state.WorkSocket != null)
                 {
                     state.WorkSocket.BeginConnect(
@@ -331,9 +342,10 @@
                 }
                 else
                 {
-                    // Zero bytes means the remote end closed. After Close, WorkSocket.Connected is
-                    // false, so the loop exits.
-                    Close();
+                    // Zero bytes means the remote end closed. This socket is closed either way, so
+                    // WorkSocket.Connected is false and the loop exits. The client itself is only
+                    // closed if this is still its socket.
+                    CloseSocket(state.WorkSocket);
                 }
             }
             catch (Exception e)
@@ -349,52 +361,48 @@
     private void ReceiveCallback(IAsyncResult ar)
     {
         bool bReceived = true;
+        // Retrieve the state object and the handler socket 
+        // from the asynchronous state object.
+        StateObject state = ar.AsyncState as StateObject;
+        Socket handler = (state != null) ? state.WorkSocket : null;
         try
         {
-            // Retrieve the state object and the handler socket 
-            // from the asynchronous state object.
-            StateObject state = (StateObject)ar.AsyncState;
-
-            if (state != null)
-            {
-                Socket handler = state.WorkSocket;
-                // If the socket is no longer connected, the callback chain ends here without
-                // calling Close.
-                if (handler != null && handler.Connected)
-                {
-
-                    int bytesRead = handler.EndReceive(ar);
-
-                    if (bytesRead > 0)
-                    {
-                        // There might be more data, so store the data received so far.
-                        byte[] bytes = new byte[bytesRead];
-                        Array.Copy(state.DataBuffer, bytes, bytesRead);
-
-                        m_ByteStream.Add(bytes);
-
-                        // Get the rest of the data.
-                        handler.BeginReceive(state.DataBuffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
-                    }
-                    else
-                    {
-                        // All the data has been read from the client.
-                        Close();
-                    }
+            // If the socket is no longer connected, the callback chain ends here without
+            // calling Close.
+            if (handler != null && handler.Connected)
+            {
+
+                int bytesRead = handler.EndReceive(ar);
+
+                if (bytesRead > 0)
+                {
+                    // There might be more data, so store the data received so far.
+                    byte[] bytes = new byte[bytesRead];
+                    Array.Copy(state.DataBuffer, bytes, bytesRead);
+
+                    m_ByteStream.Add(bytes);
+
+                    // Get the rest of the data.
+                    handler.BeginReceive(state.DataBuffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+                }
+                else
+                {
+                    // All the data has been read from the client.
+                    CloseSocket(handler);
                 }
             }
         }
         catch (Exception e)
         {
-            // Any failure, including a socket already disposed by Close, leads to Close. Close can
-            // be called repeatedly.
+            // Any failure, including a socket already disposed by Close, closes this socket. The
+            // client is only closed if the socket is still the one it holds.
             bReceived = false;
         }
         finally
         {
             if (!bReceived)
             {
-                Close();
+                CloseSocket(handler);
             }
         }
     }
@@ -439,11 +447,10 @@
     private void SendCallback(IAsyncResult ar)
     {
         bool bSent = true;
+        // Retrieve the socket associated with the client.
+        Socket clientSocket = ar.AsyncState as Socket;
         try
         {
-            // Retrieve the socket associated with the client.
-            Socket clientSocket = (Socket)ar.AsyncState;
-
             if (clientSocket != null)
             {
                 // Complete the transmission.
@@ -458,7 +465,9 @@
         {
             if (!bSent)
             {
-                Close();
+                // A send failing on a socket that has since been replaced leaves the newer
+                // connection alone.
+                CloseSocket(clientSocket);
             }
         }
     }
@@ -541,20 +550,23 @@
     { 
         bool bData = true;
         bool bTXStarted = false;
-        if (m_Socket != null)
+        // A single copy is used throughout, so a concurrent Close or reconnect cannot swap the
+        // socket between the checks and the send.
+        Socket socket = m_Socket;
+        if (socket != null)
         {
             try
             {
-                if (m_Socket.Connected)
+                if (socket.Connected)
                 {
                     // True means the send was started, not that it was delivered. A failure in
                     // EndSend closes the connection in SendCallback.
-                    m_Socket.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, new AsyncCallback(SendCallback), m_Socket);
+                    socket.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, new AsyncCallback(SendCallback), socket);
                     bTXStarted = true;
                 }
                 else
                 {
-                    Close();
+                    CloseSocket(socket);
                 }
             }
             catch (Exception e)
@@ -565,7 +577,7 @@
             {
                 if (!bData)
                 {
-                    Close();
+                    CloseSocket(socket);
                 }
             }
         }
@@ -590,32 +602,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Closes the client only when the given socket is still the one it holds. A socket that has
+    /// been replaced by a later Connect is closed on its own, leaving the newer connection and its
+    /// service thread running.
+    /// </summary>
+    private void CloseSocket(Socket socket)
+    {
+        lock (m_SocketLock)
+        {
+            if (socket == m_Socket)
+            {
+                Close();
+                return;
+            }
+        }
+
+        if (socket != null)
+        {
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception e)
+            {
+            }
+        }
+    }
+
     public bool Close()
     {
         bool bData = true;
-        // The status is set first, so IsOpen reports false even if the shutdown below throws.
-        m_Connected = ConnectionStatus.NotConnected;
-
-        StopDataServiceThread();
-
-        try
-        {
-            if (m_Socket != null)
-            {
-                // Shutdown is only attempted on a connected socket. Exceptions are swallowed and
-                // m_Socket is cleared regardless.
-                if (m_Socket.Connected)
-                {
-                    m_Socket.Shutdown(SocketShutdown.Both);
-                }
-                
-                m_Socket.Close();
-            }
-        }
-        catch (Exception e)
-        {
-        }
-        m_Socket = null;
+        lock (m_SocketLock)
+        {
+            // The status is set first, so IsOpen reports false even if the shutdown below throws.
+            m_Connected = ConnectionStatus.NotConnected;
+
+            StopDataServiceThread();
+
+            try
+            {
+                if (m_Socket != null)
+                {
+                    // Shutdown is only attempted on a connected socket. Exceptions are swallowed and
+                    // m_Socket is cleared regardless.
+                    if (m_Socket.Connected)
+                    {
+                        m_Socket.Shutdown(SocketShutdown.Both);
+                    }
+                    
+                    m_Socket.Close();
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            m_Socket = null;
+        }
         return bData;
     }
 
